Every compiled finder in RouterDao carries its own copy of the reflection filters that pick the Queryable methods its query is built from. The same long conditions stand in the class over and over, sixteen lookups for four methods, and a slip in any one of them only shows up when that finder first runs. Each of these methods should be resolved in one place that all five finders share, with a wrong overload caught at build time. The finders' signatures, compiled delegates, results and ordering must stay exactly as they are for callers.

Before any of the five compiled finders builds its query, it goes looking for the Queryable methods it needs. It asks typeof(Queryable) for all public static methods, filters them by name, generic arity, parameter count, return type and parameter types, takes Single, and closes the result over Router. None of that depends on the finder. It is the same question asked again with the same answer, and it takes up more room than the part that says what the finder is for.

Counting the lookups, FirstOrDefault is resolved four times, in every finder except FindByItemId, which returns a query and not a single record. Select and Where are resolved five times each, and OrderByDescending twice, in FindLastByItemId and FindByItemId. That makes sixteen lookups for four distinct methods. Within each group the conditions are the same text, so the repetition carries no information; a reader has to compare them to find that out.

The cost is more than length. The filters are strings and type comparisons that the build cannot check. If one copy had its name mistyped as "Wher", the file would still compile. The filter would match nothing, Single would throw an InvalidOperationException, and that would happen only when that particular finder ran with its delegate still null. The other four finders would work, so the fault could sit unnoticed until someone happened to use the broken one.

I want each method resolved once for the class. The simplest step is to move the four filters into static fields as they stand. That removes the repetition but keeps the weak part: hand-written overload matching by reflection. Since I am touching every lookup anyway, I prefer a form in which ordinary overload resolution does the choosing. An expression lambda that makes the call already contains the right MethodInfo in its body, closed over the right types.

So the class gets a small private helper, GetQueryableMethodInfo, which takes an expression from IQueryable of Router to some result, treats the body as a MethodCallExpression and returns its Method. Four private static readonly fields hold the answers. The sample calls are only data: nothing compiles or invokes them, they never see a context, and no query reaches the database because of them. The helper is generic in its result type so that no conversion node wraps the call, which would make the cast fail.

FirstOrDefault shows that the answer is the same. Today the filter accepts only the generic method with one type argument and one parameter of type IQueryable of T, then closes it over Router. In the new form, routers.FirstOrDefault() has no argument besides its receiver, so it binds to that same one-parameter method with T as Router. The predicate overload is ruled out in both: now by the parameter count of one, then by the absence of a predicate in the call.

Where and Select have the trap of the indexed overloads. The present filters avoid it by demanding a predicate of Func of T and bool, and a selector of Func of TSource and TResult. In the sample calls the lambdas router => true and router => router take one parameter each, so the overloads whose lambda also takes an int index cannot apply. The results are Where over Router and Select from Router to Router, the same closed methods the filters give today.

OrderByDescending needs a little more care, because its second type argument is the key type. The present lines close it over Router and int explicitly. If I let inference decide, the key type would follow whatever RouterPK is declared as, which by the existing comment is an int. I still write the type arguments out as Router and int, so the method cannot drift away from a key selector typed as returning int. The overload that also takes a comparer is out, since the sample call passes none.

The receiver matters as well. The file imports System.Linq, so Enumerable and Queryable extension methods are both candidates. Because the lambda parameter is typed IQueryable of Router, the Queryable versions are the better match, and those are what a LINQ to SQL expression tree needs. Had the helper taken IEnumerable, the fields would quietly hold Enumerable methods, so the IQueryable in the helper's signature is deliberate.

I considered going further and writing each compiled query as one C# lambda handed to CompiledQuery.Compile. That would do away with the hand-built trees entirely, and it is probably where this class should end up. But it replaces the definition of every query at once, including details such as how nullable keys are compared, and would need each generated statement compared. Sharing the method lookups leaves the parameters and predicates alone, which makes it a safe step that does not stand in the way of the larger one.

The fields take the names the locals have now: firstOrDefaultMethodInfo, selectMethodInfo, whereMethodInfo and orderByDescendingMethodInfo. With those names, the tree construction further down in each finder should bind to the fields without being touched. That is worth confirming with a build, which fails on any name left unresolved. It also means none of the five finders may keep a local of the same name, since a leftover would silently hide the field and bring the duplicate back.

Timing changes slightly. Today a lookup happens inside a finder, the first time its delegate is null. As static readonly fields, the four are filled when the type is initialised. If that ever failed it would surface as a TypeInitializationException and affect the whole class, not one finder. I accept that, because the failure the filters could have, matching zero methods or several, no longer exists: an ambiguous or missing overload stops the build. The fields are never reassigned and MethodInfo is safe to share, so concurrent callers are not a concern.

For callers nothing moves. The compiled delegate properties keep their names and types, the finders keep their signatures, and the constructor is untouched, so the factory that registers a new RouterDao under IRouterDao goes on working as it does now. The comments that explain the overload filters go with the filters; what is still worth knowing, that the methods are read from sample calls and why the key type is spelled out, moves to the fields.

Tests should pin behaviour through the finders, starting with each delegate null so that the tree is really built. FindByRouterNumber and CheckForRouter need one number that exists and one that does not. FindDefaultByItemId needs an item with a flagged router. For an item whose routers are keyed 5, 9 and 12, FindLastByItemId should return 12 and FindByItemId should return 12, 9, 5, before and after the change. Those two exercise the shared OrderByDescending, where a wrong key type would fail as the tree is built.

@@ -47,6 +47,27 @@
         public static Func<LorraniaDataContext, int?, IQueryable<Router>> FindByItemIdCompiledQuery { get; set; }
         public static Func<LorraniaDataContext, string, Router> CheckForRouterCompiledQuery { get; set; }
 
+        /// <summary>
+        /// The Queryable methods called by the hand-made expression trees, already closed over
+        /// Router and shared by all compiled finders. Each is read from a sample call, so normal
+        /// overload resolution picks the method. The sample calls themselves are never executed.
+        /// </summary>
+        private static readonly MethodInfo firstOrDefaultMethodInfo = GetQueryableMethodInfo(routers => routers.FirstOrDefault());
+        private static readonly MethodInfo selectMethodInfo = GetQueryableMethodInfo(routers => routers.Select(router => router));
+        private static readonly MethodInfo whereMethodInfo = GetQueryableMethodInfo(routers => routers.Where(router => true));
+        // The key type is spelled out because the finders sort with a key selector that returns
+        // RouterPK as an int.
+        private static readonly MethodInfo orderByDescendingMethodInfo = GetQueryableMethodInfo(routers => routers.OrderByDescending<Router, int>(router => router.RouterPK));
+
+        /// <summary>
+        /// Returns the method called by the outermost call of the given expression. The parameter
+        /// is an IQueryable so that the Queryable methods are chosen over the Enumerable ones.
+        /// </summary>
+        private static MethodInfo GetQueryableMethodInfo<TResult>(Expression<Func<IQueryable<Router>, TResult>> sampleCall)
+        {
+            return ((MethodCallExpression)sampleCall.Body).Method;
+        }
+
         public RouterDao()
             : base()
         {
@@ -166,32 +187,6 @@
             {
                 ParameterExpression dataContext1 = Expression.Parameter(typeof(LorraniaDataContext), "dataContext1");
                 ParameterExpression routerNumber1 = Expression.Parameter(typeof(string), "routerNumber1");
-
-                // Reflection picks the single-argument FirstOrDefault<T>(IQueryable<T>) from the
-                // Queryable overloads by requiring exactly one parameter, which rules out the
-                // predicate overload, and then closes it over Router. Single throws if the filter
-                // matches no method or several.
-                MethodInfo firstOrDefaultMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "FirstOrDefault" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 1
-                        && m.GetParameters().Length == 1 && m.ReturnType == m.GetGenericArguments()[0] && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]) })).Single().MakeGenericMethod(typeof(Router));
-
-                // Keeps only the Select whose selector is Func<TSource,TResult>, ruling out the
-                // overload whose selector also takes an int index, and closes it as
-                // Select<Router,Router> for an identity projection.
-                MethodInfo selectMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "Select" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 2
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[1]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])) })).Single().MakeGenericMethod(typeof(Router), typeof(Router));
-
-                // The same kind of filter for Where: the predicate must be Func<T,bool>, which
-                // rules out the indexed Func<T,int,bool> overload.
-                MethodInfo whereMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "Where" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 1
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], typeof(bool))) })).Single().MakeGenericMethod(typeof(Router));
 
                 // Two separate parameters are needed because router1 belongs to the Where
                 // predicate and router to the identity Select lambda, and each lambda must declare
@@ -250,23 +245,6 @@
                 // invoked.
                 ParameterExpression id1 = Expression.Parameter(typeof(int?), "id1");
 
-                MethodInfo firstOrDefaultMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "FirstOrDefault" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 1
-                        && m.GetParameters().Length == 1 && m.ReturnType == m.GetGenericArguments()[0] && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]) })).Single().MakeGenericMethod(typeof(Router));
-
-                MethodInfo selectMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "Select" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 2
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[1]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])) })).Single().MakeGenericMethod(typeof(Router), typeof(Router));
-
-                MethodInfo whereMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "Where" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 1
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], typeof(bool))) })).Single().MakeGenericMethod(typeof(Router));
-
                 ParameterExpression router1Parameter = Expression.Parameter(typeof(Router), "router1");
                 ParameterExpression routerParameter = Expression.Parameter(typeof(Router), "router");
 
@@ -310,32 +288,6 @@
             {
                 ParameterExpression expressionParameter = Expression.Parameter(typeof(LorraniaDataContext), "dataContext1");
                 ParameterExpression id1 = Expression.Parameter(typeof(int?), "id1");
-
-                MethodInfo firstOrDefaultMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "FirstOrDefault" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 1
-                        && m.GetParameters().Length == 1 && m.ReturnType == m.GetGenericArguments()[0] && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]) })).Single().MakeGenericMethod(typeof(Router));
-
-                MethodInfo selectMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "Select" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 2
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[1]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])) })).Single().MakeGenericMethod(typeof(Router), typeof(Router));
-
-                // OrderByDescending is closed over Router and int because the key selector below
-                // returns RouterPK as an int, and the filter requires the overload that returns
-                // IOrderedQueryable<T>.
-                MethodInfo orderByDescendingMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "OrderByDescending" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 2
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IOrderedQueryable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])) })).Single().MakeGenericMethod(typeof(Router), typeof(int));
-
-                MethodInfo whereMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "Where" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 1
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], typeof(bool))) })).Single().MakeGenericMethod(typeof(Router));
 
                 ParameterExpression router1Parameter = Expression.Parameter(typeof(Router), "router1");
                 ParameterExpression routerParameter = Expression.Parameter(typeof(Router), "router");
@@ -379,25 +331,6 @@
             {
                 ParameterExpression expressionParameter = Expression.Parameter(typeof(LorraniaDataContext), "dataContext1");
                 ParameterExpression id1 = Expression.Parameter(typeof(int?), "id1");
-
-                MethodInfo selectMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "Select" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 2
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[1]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])) })).Single().MakeGenericMethod(typeof(Router), typeof(Router));
-
-                // Closed over int for the same reason as in FindLastByItemId: the key is RouterPK.
-                MethodInfo orderByDescendingMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "OrderByDescending" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 2
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IOrderedQueryable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])) })).Single().MakeGenericMethod(typeof(Router), typeof(int));
-
-                MethodInfo whereMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "Where" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 1
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], typeof(bool))) })).Single().MakeGenericMethod(typeof(Router));
 
                 ParameterExpression router1Parameter = Expression.Parameter(typeof(Router), "router1");
                 ParameterExpression routerParameter = Expression.Parameter(typeof(Router), "router");
@@ -448,23 +381,6 @@
                 ParameterExpression expressionParameter = Expression.Parameter(typeof(LorraniaDataContext), "dataContext1");
                 ParameterExpression routerNumber1 = Expression.Parameter(typeof(string), "routerNumber1");
 
-                MethodInfo firstOrDefaultMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "FirstOrDefault" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 1
-                        && m.GetParameters().Length == 1 && m.ReturnType == m.GetGenericArguments()[0] && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]) })).Single().MakeGenericMethod(typeof(Router));
-
-                MethodInfo selectMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "Select" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 2
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[1]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], m.GetGenericArguments()[1])) })).Single().MakeGenericMethod(typeof(Router), typeof(Router));
-
-                MethodInfo whereMethodInfo = typeof(Queryable).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "Where" && m.IsGenericMethodDefinition == true && m.IsStatic == true && m.GetGenericArguments().Length == 1
-                        && m.GetParameters().Length == 2 && m.ReturnType == typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]) && m.GetParameters().Select(p1 => p1.ParameterType)
-                        .SequenceEqual(new Type[] { typeof(IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Expression<>).MakeGenericType(typeof(Func<,>)
-                        .MakeGenericType(m.GetGenericArguments()[0], typeof(bool))) })).Single().MakeGenericMethod(typeof(Router));
-
                 ParameterExpression router1Parameter = Expression.Parameter(typeof(Router), "router1");
                 ParameterExpression routerParameter = Expression.Parameter(typeof(Router), "router");
 
